The five lazy dashboard properties repeat the same lock, null check, deserialize and cache block, differing only in which cache field, which stored customization and which console they use. The thread-safety promise, that a get never caches a list built from data a refresh has just replaced, is therefore written out five times. Any fix or tweak has to be made identically in every copy. The properties should share one implementation of that caching rule. Results, locking behaviour and every public member must stay exactly as they are.

Each of the five private properties, `EmployeeAdminDashboardCustom`, `GlobalAdminDashboardCustom`, `EmployeeToolCribDashboardCustom`, `GlobalToolCribDashboardCustom` and `GlobalPortalDashboardCustom`, has the same getter body. It takes `mCacheLock`. If its `m…Custom` field is null, it fills that field from `GetCustomizedDashboard` using its matching `m…Serialized` field and a fixed `GuiTypes` value. Then it returns the field. The only differences between the copies are the two fields and the console type.

That is about seventy lines of near-identical code guarding one invariant. The region's summary states it: a get and `Refresh(list, list)` both hold `mCacheLock`, so a get never caches a list read from data that a refresh has replaced. Because the rule is spelled out five times, a future change has to touch every copy. That could be a different null test, or moving the deserialization outside the lock. One missed copy would leave a single console behaving differently with no obvious sign.

I want one private helper that holds the lock-check-fill-return sequence. Each property getter then becomes a single return that names its own cache field, serialized field and console type. Because the helper has to assign the cache field, that field must be passed by `ref`.

The less obvious point is the serialized field. It is tempting to pass `mEmployeeAdminDashboardSerialized` by value, since the helper only reads it. That would quietly weaken the guarantee. A by-value argument is read before the helper runs, so before `mCacheLock` is taken. A refresh could then slip in between: it replaces the serialized field, clears the cache, and releases the lock. The helper would then take the lock, see a null cache, and store a list built from the stale customization it had already been handed. That stale list would stay until the next refresh. The current code avoids this because it reads the serialized field inside the lock. So I pass the serialized field by `ref` as well, which makes the read happen inside the helper's lock. I state this in the helper's summary so nobody "simplifies" it back to a value parameter.

I considered passing a `Func<List<CustomDashboardWidget>>` factory instead, or keeping the five data pairs in a dictionary keyed by console and scope. A delegate would keep the read inside the lock too. But it adds an allocation per get and hides which fields are involved. A dictionary would reshape state that `Refresh(list, list)` and `GetTargetSerializedDashboard` read directly, which is far more than this duplication calls for. Two `ref` parameters keep every field where it is and every other method untouched.

Behaviour should not change at all. Take a manager built with `RefreshOptions.DefaultsOnly`. `Refresh(null, null)` leaves `mEmployeeAdminDashboardSerialized` null. Today the first get of `EmployeeAdminDashboardCustom` calls `GetCustomizedDashboard(null, GuiTypes.AdminGui)`, which returns the seven default widgets and caches them. A second get returns that same list instance. With the helper, the first get reaches the same call with the same null value read under the same lock and caches the same seven widgets. The second get finds the cache non-null and returns the same instance. Now take a stored Portal customization whose `SerializedData` holds a single Tools widget. Today `GlobalPortalDashboardCustom` yields that one-element list. Through the helper it still yields that list, built from `mGlobalPortalDashboardSerialized` with `GuiTypes.Portal`.

Edge cases are few. `GetCustomizedDashboard` never returns null; its catch and validation branches fall back to `DefaultDashboardWidgets`. So the helper does one deserialization per refresh, exactly as the properties did. Re-entrancy is not a concern either. The helper holds `mCacheLock`, and nothing it calls takes `mRefreshLock` or calls back into a property. `lock` in .NET is re-entrant on the same thread, which keeps nesting safe for any future caller. Using `ref` on instance fields inside a plain synchronous method is legal, and no async or iterator method is involved.

Nothing outside the region needs to change. `GetDashboardCustomizationTarget` and `GetEffectiveDisplayDashboardWidgets` keep using the same property names. `Refresh(list, list)` keeps clearing the same fields under the same lock. The region summary still describes the behaviour accurately, so it stays. I put the helper at the end of the lazy-loaded region, next to the properties it serves, and give it its own summary so the existing one stays attached to the first property.

For tests, the existing ones, which check stored AdminGui and Portal customizations and default fallbacks, should pass unchanged. Such a test could refresh and then get a dashboard twice, asserting the same list instance both times. It could then trigger another refresh with different stored data and assert that the next get reflects the new data. That pins down both the caching and the invalidation the helper now owns.

@@ -111,74 +111,56 @@
         {
             get
             {
-                lock (mCacheLock)
+                return GetCachedDashboard(ref mEmployeeAdminDashboardCustom, ref mEmployeeAdminDashboardSerialized, GuiTypes.AdminGui);
+            }
+        }
+
+        private List<CustomDashboardWidget> GlobalAdminDashboardCustom
+        {
+            get
+            {
+                return GetCachedDashboard(ref mGlobalAdminDashboardCustom, ref mGlobalAdminDashboardSerialized, GuiTypes.AdminGui);
+            }
+        }
+
+        private List<CustomDashboardWidget> EmployeeToolCribDashboardCustom
+        {
+            get
+            {
+                return GetCachedDashboard(ref mEmployeeToolCribDashboardCustom, ref mEmployeeToolCribDashboardSerialized, GuiTypes.ToolCribGui);
+            }
+        }
+
+        private List<CustomDashboardWidget> GlobalToolCribDashboardCustom
+        {
+            get
+            {
+                return GetCachedDashboard(ref mGlobalToolCribDashboardCustom, ref mGlobalToolCribDashboardSerialized, GuiTypes.ToolCribGui);
+            }
+        }
+
+        private List<CustomDashboardWidget> GlobalPortalDashboardCustom
+        {
+            get
+            {
+                return GetCachedDashboard(ref mGlobalPortalDashboardCustom, ref mGlobalPortalDashboardSerialized, GuiTypes.Portal);
+            }
+        }
+
+        /// <summary>
+        /// Return the list cached in <c>cache</c>, deserializing <c>serialized</c> into it first if a
+        /// refresh has cleared it. Both fields are passed by reference so that they are read while
+        /// mCacheLock is held, never before it, and a get cannot cache data a refresh replaced.
+        /// </summary>
+        private List<CustomDashboardWidget> GetCachedDashboard(ref List<CustomDashboardWidget> cache, ref WcfCustomization serialized, GuiTypes guiType)
+        {
+            lock (mCacheLock)
+            {
+                if (cache == null)
                 {
-                    if (mEmployeeAdminDashboardCustom == null)
-                    {
-                        mEmployeeAdminDashboardCustom = GetCustomizedDashboard(mEmployeeAdminDashboardSerialized, GuiTypes.AdminGui);
-                    }
-                    return mEmployeeAdminDashboardCustom;
+                    cache = GetCustomizedDashboard(serialized, guiType);
                 }
-            }
-        }
-
-        private List<CustomDashboardWidget> GlobalAdminDashboardCustom
-        {
-            get
-            {
-                lock (mCacheLock)
-                {
-                    if (mGlobalAdminDashboardCustom == null)
-                    {
-                        mGlobalAdminDashboardCustom = GetCustomizedDashboard(mGlobalAdminDashboardSerialized, GuiTypes.AdminGui);
-                    }
-                    return mGlobalAdminDashboardCustom;
-                }
-            }
-        }
-
-        private List<CustomDashboardWidget> EmployeeToolCribDashboardCustom
-        {
-            get
-            {
-                lock (mCacheLock)
-                {
-                    if (mEmployeeToolCribDashboardCustom == null)
-                    {
-                        mEmployeeToolCribDashboardCustom = GetCustomizedDashboard(mEmployeeToolCribDashboardSerialized, GuiTypes.ToolCribGui);
-                    }
-                    return mEmployeeToolCribDashboardCustom;
-                }
-            }
-        }
-
-        private List<CustomDashboardWidget> GlobalToolCribDashboardCustom
-        {
-            get
-            {
-                lock (mCacheLock)
-                {
-                    if (mGlobalToolCribDashboardCustom == null)
-                    {
-                        mGlobalToolCribDashboardCustom = GetCustomizedDashboard(mGlobalToolCribDashboardSerialized, GuiTypes.ToolCribGui);
-                    }
-                    return mGlobalToolCribDashboardCustom;
-                }
-            }
-        }
-
-        private List<CustomDashboardWidget> GlobalPortalDashboardCustom
-        {
-            get
-            {
-                lock (mCacheLock)
-                {
-                    if (mGlobalPortalDashboardCustom == null)
-                    {
-                        mGlobalPortalDashboardCustom = GetCustomizedDashboard(mGlobalPortalDashboardSerialized, GuiTypes.Portal);
-                    }
-                    return mGlobalPortalDashboardCustom;
-                }
+                return cache;
             }
         }
         #endregion
